The five weapon-category buttons in the shop screen (handguns, assault rifles, shotguns, submachine guns, snipers) each repeat the same block: switch all five category panels on or off one by one, then reset the current weapon position to the first weapon. Only one argument differs between the copies, so adding a category or fixing a mistake means changing five places and keeping them in step. Keep the shared panel-switching in one place so the category buttons can't drift apart. Every button must behave exactly as it does now.

Every category function has the same shape. It plays the click, calls SetActive on HandGunsPanel, AssaultRiflesPanel, ShotGunsPanel, SubMachineGunsPanel and SnipersPanel in that order, sets weaponsInt to 1, and then calls the category's first weapon function. The only difference is which panel gets true. That is about thirty nearly identical lines. A new category panel would need a new SetActive(false) line in every existing function. Missing one would leave two panels active, and then BuyWeaponFunction and SelectWeaponFunction would act on whichever active panel comes first in their checks.

I plan to add one private method, ShowCategoryPanel, that takes the panel to show. It calls SetActive on each of the five panels with the result of comparing that panel to the argument, then sets weaponsInt to 1. The SetActive calls keep their current order, so any OnEnable or OnDisable handlers on the panels run in the same order as now. Each category function then shrinks to the click, the helper call and its first-weapon call. The order of those three steps stays as it is, so the sound still plays first and the weapon function still runs last to set the highlight and description.

The comparison works directly on the GameObject fields with Unity's equality operator. That keeps the helper free of any lookup table or index into a new array. A switch on an enum or an int category number would work too, but it would add a second way to name the categories next to the panel fields the rest of the file already uses. Passing the panel itself fits how Update and the buy and select functions already decide things, which is by checking which panel is active.

I am leaving ToSettingsbutton and backToSelection alone, even though they also toggle panels. ToSettingsbutton hides MainPanel and shows SettingsPanel as well, and it does not touch weaponsInt. Routing it through the helper would add a weaponsInt reset it does not do today. backToSelection only turns HandGunsPanel back on, because the other four are already hidden by the time it runs. Sending it through the helper would be harmless but is not needed, and it would turn a narrow function into a broader one. Both stay as they are so their behaviour is plainly unchanged.

Take pressing the shotgun category as an example. Today the calls give HandGunsPanel false, AssaultRiflesPanel false, ShotGunsPanel true, SubMachineGunsPanel false, SnipersPanel false, then weaponsInt 1, then ShotGun1Function, which sets weaponsInt to 1 again. With the helper, ShowCategoryPanel(ShotGunsPanel) compares each field with the argument. That gives exactly the same five values in the same order, then weaponsInt 1, then the same ShotGun1Function call. Pressing handguns at Start still leaves only HandGunsPanel active and weaponsInt at 1 before DesertEagleFunction runs. So on the next frame Update still shows HandGuns[0] with Select and no price.

One edge case: if two of the panel fields pointed at the same GameObject, the old code's later false would win, while the comparison would switch it on. That would be a broken scene in either case, because the file assumes one panel per category. I am not treating it as behaviour worth preserving. The public category functions keep their names and signatures, including the misspelled HandGunPanelFuntion. The menu tests click methods on the component by name, so those names must not move. The helper is private, so no button can bind to it by accident.

The comment at the top of HandGunPanelFuntion says each category function shows its own panel and hides the other four. That is still true in effect, but the work now happens in the helper. I will reword it to point there and keep the point about calling the first weapon's function.

A test should press each category button in turn and check that exactly one of the five panels is active afterwards and that it is the expected one. It should check that the model for the first weapon of that category is shown after the next Update. It is also worth pressing a second weapon, for example M16Function, then switching category and back, to confirm weaponsInt really returns to 1 and the first model reappears.

@@ -461,19 +461,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given category panel and hides the other four, always in the same order, and
+	/// resets weaponsInt to 1 so Update shows the category's first weapon next frame.
+	/// </summary>
+	void ShowCategoryPanel(GameObject panel)
+	{
+		HandGunsPanel.SetActive(panel == HandGunsPanel);
+		AssaultRiflesPanel.SetActive(panel == AssaultRiflesPanel);
+		ShotGunsPanel.SetActive(panel == ShotGunsPanel);
+		SubMachineGunsPanel.SetActive(panel == SubMachineGunsPanel);
+		SnipersPanel.SetActive(panel == SnipersPanel);
+		weaponsInt = 1;
+	}
+
 	//HandGun
 	public void HandGunPanelFuntion()
 	{
-		// Each category function shows its own panel and hides the other four. It resets
-		// weaponsInt to 1 and calls the first weapon's function so the highlight and description
-		// match what Update shows next frame.
-		button.Play();
-		HandGunsPanel.SetActive(true);
-		AssaultRiflesPanel.SetActive(false);
-		ShotGunsPanel.SetActive(false);
-		SubMachineGunsPanel.SetActive(false);
-		SnipersPanel.SetActive(false);
-		weaponsInt = 1;
+		// Each category function shows its own panel through ShowCategoryPanel, then calls the
+		// first weapon's function so the highlight and description match what Update shows next
+		// frame.
+		button.Play();
+		ShowCategoryPanel(HandGunsPanel);
 		DesertEagleFunction();
 	}
 	
@@ -481,12 +490,7 @@
 	public void AssaultRiflesPanelFunction()
 	{
 		button.Play();
-		HandGunsPanel.SetActive(false);
-		AssaultRiflesPanel.SetActive(true);
-		ShotGunsPanel.SetActive(false);
-		SubMachineGunsPanel.SetActive(false);
-		SnipersPanel.SetActive(false);
-		weaponsInt = 1;
+		ShowCategoryPanel(AssaultRiflesPanel);
 		AkFunction();
 	}
 	
@@ -494,12 +498,7 @@
 	public void ShotGunsPanelFunction()
 	{
 		button.Play();
-		HandGunsPanel.SetActive(false);
-		AssaultRiflesPanel.SetActive(false);
-		ShotGunsPanel.SetActive(true);
-		SubMachineGunsPanel.SetActive(false);
-		SnipersPanel.SetActive(false);
-		weaponsInt = 1;
+		ShowCategoryPanel(ShotGunsPanel);
 		ShotGun1Function();
 	}
 	
@@ -507,12 +506,7 @@
 	public void SubMachineGunsPanelFunction()
 	{
 		button.Play();
-		HandGunsPanel.SetActive(false);
-		AssaultRiflesPanel.SetActive(false);
-		ShotGunsPanel.SetActive(false);
-		SubMachineGunsPanel.SetActive(true);
-		SnipersPanel.SetActive(false);
-		weaponsInt = 1;
+		ShowCategoryPanel(SubMachineGunsPanel);
 		SUbGun1Function();
 	}
 	
@@ -520,12 +514,7 @@
 	public void SniperPanelFunction()
 	{
 		button.Play();
-		HandGunsPanel.SetActive(false);
-		AssaultRiflesPanel.SetActive(false);
-		ShotGunsPanel.SetActive(false);
-		SubMachineGunsPanel.SetActive(false);
-		SnipersPanel.SetActive(true);
-		weaponsInt = 1;
+		ShowCategoryPanel(SnipersPanel);
 		Sniper1Function();
 	}
 
